The candidate model offers every inside position its mask selects, even when the label is too large for the node there. Such a label sticks out over the border, yet the candidate is still marked as internal and can be chosen. Make it possible to have the model leave out inside positions where the label does not fit, settable at construction and later, and off by default. If that would leave no candidate at all, offer everything the mask selects, as today. Deriving a parameter from an existing box should follow the same choice. Outside positions are unaffected.

CalculateLabelPlacement walks the table of single-bit positions, and each one that reaches the end of the loop body becomes a PlacedLabel2 in the returned list. Nothing at that point compares the label size with the node. The size is read once from label.Box and handed to ComputeLabelBounds, and the resulting box goes into the list whatever its relation to the node. The isInternal flag passed along describes the kind of position, not whether the label really ends up inside.

The need follows from that. A label wider than its node gets an inside candidate that crosses the border, and whoever consumes the list sees it flagged as internal like any other. A labeling algorithm probably treats internal candidates as harmless with respect to their own node, so it has little reason to avoid them. The model is the one place that knows the position, the inset, the label size and the node together, so the check belongs here and not in each consumer.

It has to be an option. Existing users may rely on getting a centered label that overflows a small node, which is a perfectly common look for icons with captions. So I add a property, SkipOversizedInternal, backed by a bool field that starts out false, and a constructor that takes the choice next to the mask and inset. The existing two-argument constructor is untouched and the new one chains to it, so a model built the old way behaves as it does now. The property is virtual and settable, in line with Inset right above it.

The harder question is what to do when nothing is left. If the mask selects only inside positions and the label is wider than the node, plain filtering returns an empty list. An empty list is today the sign of a mask with no known bits, as the comment at the top of the method says, and a consumer may well leave the label unplaced or trip over it. I would rather have an overflowing label than a lost one, so the option is a preference: oversized candidates are dropped only if at least one other candidate remains.

The simplest way to get that is a second list. Oversized candidates go to it instead of the main one, and at the end the method returns the main list unless it is empty, in which case it returns the second. When the main list is empty, every selected candidate is in the second one, in the same ascending order, so the fallback is exactly what the option switched off would give. With a mask of no known bits both lists are empty and the result is still empty. The alternative of running the loop twice would build boxes again for no gain.

What counts as fitting has to depend on the position. Comparing only width with width and height with height would accept an inside top label that fits the node but is pushed over the bottom edge by its inset. Requiring the inset on all four sides would be too strict, because it would reject a centered label that sits fully within the node. The inset is applied once, on the side the label is anchored to, so the free space along that axis has to be at least the inset, and along the other axis at least zero. Corners need it on both axes, the center on neither.

I put this in FitsInside, a protected virtual method that takes the same arguments as ComputeLabelBounds. The two belong together: a subclass that moves the inside boxes by overriding the bounds computation can then adjust the fit test as well. A private helper would silently apply the base rule to changed geometry. For outside positions the method returns true, so the loop needs no extra look at isInternal and those candidates always stay in the main list.

A negative inset needs a decision. It pushes the label over the border on purpose, and using it directly as the required space would accept labels larger than the node. I clamp it to zero for the test, so with an inset of -4 a label exactly as tall as the node still passes, and one that is 2 taller does not. Equality passes everywhere, since a label that touches the border does not cross it.

Take a node 60 wide and 30 high, an inset of 4, a label of 50 by 28 and a mask of 1, 256 and 1024. Today the list holds all three candidates. With the option on, the free space is 10 by 2. Outside north stays, center stays because both values are at least zero, and inside north is left out because 2 is less than 4. The list then holds the candidates for 1 and 256, in that order.

Now take the same node with a label of 80 by 20 and a mask of 256 and 1024. The free width is -20, so neither position fits. The main list stays empty and the method returns both candidates, just as it does today. Adding bit 1 to the mask changes the outcome: outside north remains on its own and the two inside positions disappear.

CreateParameter calls CalculateLabelPlacement with a holder around the given box, so it follows the option too. An oversized box that sits at an inside position may therefore be mapped to the nearest position that is still offered. I think that is right, because the model should not hand out a parameter it would not propose itself for that size, but it deserves a comment there. CalculateLabelBox is a direct request for one position and I leave it alone, as I do DefaultParameter, which has no node to measure against.

Tests should pin down that the default gives the full list for an oversized label, both examples above with the option on, and the exact boundary, where free space equal to the inset passes. One case per anchoring axis is worth having, so that a side position demands the inset in width only and a top or bottom position in height only. A negative inset and the mapping of an oversized box back to a parameter complete the set.

@@ -15,6 +15,7 @@
     {
         private double inset;
         private readonly int candidateMask;
+        private bool skipOversizedInternal;
 
         /// <summary>
         /// Creates a new model with a mask of <see cref="CompassSides.InternalMask"/>
@@ -37,6 +38,19 @@
         }
 
         /// <summary>
+        /// Creates a new model with the specified candidate mask and inset.
+        /// </summary>
+        /// <param name="candidateMask">The mask that selects the candidates.</param>
+        /// <param name="inset">The inset from the node.</param>
+        /// <param name="skipOversizedInternal">Whether to leave out inside candidates the label
+        /// does not fit into, see <see cref="SkipOversizedInternal"/>.</param>
+        public CandidateLabelModel(CompassSides candidateMask, double inset, bool skipOversizedInternal)
+            : this(candidateMask, inset)
+        {
+            this.skipOversizedInternal = skipOversizedInternal;
+        }
+
+        /// <summary>
         /// Gets the mask that selects the candidates of this model.
         /// </summary>
         public virtual CompassSides CandidateMask
@@ -51,6 +65,20 @@
         {
             get { return inset; }
             set { inset = value; }
+        }
+
+        /// <summary>
+        /// Gets or Sets whether candidates inside the node are left out if the label would
+        /// stick out of the node there.
+        /// </summary>
+        /// <remarks>
+        /// If no other candidate remains, the oversized ones are offered nevertheless.
+        /// The default is <c>false</c>.
+        /// </remarks>
+        public virtual bool SkipOversizedInternal
+        {
+            get { return skipOversizedInternal; }
+            set { skipOversizedInternal = value; }
         }
 
         /// <summary>
@@ -104,13 +132,15 @@
         }
 
         /// <summary>
-        /// Gets all candidates that are selected by the candidate mask.
+        /// Gets all candidates that are selected by the candidate mask, without the oversized
+        /// inside ones if <see cref="SkipOversizedInternal"/> is set.
         /// </summary>
         public virtual DoublyLinkedList CalculateLabelPlacement(INodeLabelLayout label, INodeLayout nodeLayout)
         {
             // Candidates are added in the order of DefaultCandidateMasks, from 1 up to 65536. A
             // mask with no known bits yields an empty list.
             DoublyLinkedList list = new DoublyLinkedList();
+            DoublyLinkedList oversized = new DoublyLinkedList();
             Dimension2D size = label.Box;
             for (int i = 0; i < DefaultCandidateMasks.Length; i++)
             {
@@ -140,11 +170,50 @@
                         break;
                 }
                 OrientedRectangle cbox = ComputeLabelBounds(size, nodeLayout, (CompassSides)param);
+                // Oversized candidates are set aside, not dropped, so that they can still be
+                // offered when nothing else is left.
+                bool skip = SkipOversizedInternal && !FitsInside(size, nodeLayout, (CompassSides)param);
+                DoublyLinkedList target = skip ? oversized : list;
                 // The boxed value from DefaultCandidateMasks becomes the candidate's parameter, so
                 // later matching can return it unchanged.
-                list.Add(new PlacedLabel2(cbox, DefaultCandidateMasks[i], label, isInternal));
-            }
-            return list;
+                target.Add(new PlacedLabel2(cbox, DefaultCandidateMasks[i], label, isInternal));
+            }
+            return list.Empty ? oversized : list;
+        }
+
+        /// <summary>
+        /// Indicates whether a label of the given size stays within the node at the specified
+        /// inside position. Positions outside the node always yield <c>true</c>.
+        /// </summary>
+        /// <param name="labelSize">The size of the the oriented bounding box of the label.</param>
+        /// <param name="nodeLayout">The node to check against.</param>
+        /// <param name="pos">The candidate position.</param>
+        protected virtual bool FitsInside(Dimension2D labelSize, INodeLayout nodeLayout, CompassSides pos)
+        {
+            double freeWidth = nodeLayout.Width - labelSize.Width;
+            double freeHeight = nodeLayout.Height - labelSize.Height;
+            // ComputeLabelBounds applies the inset once, on the side the label is anchored to. A
+            // negative inset must not admit labels that are larger than the node.
+            double margin = Math.Max(Inset, 0);
+
+            switch ((int)pos)
+            {
+                case 256: // center
+                    return freeWidth >= 0 && freeHeight >= 0;
+                case 512: // inside S
+                case 1024: // inside N
+                    return freeWidth >= 0 && freeHeight >= margin;
+                case 2048: // inside W
+                case 4096: // inside E
+                    return freeWidth >= margin && freeHeight >= 0;
+                case 8192: // inside NW
+                case 16384: // inside NE
+                case 32768: // inside SW
+                case 65536: // inside SE
+                    return freeWidth >= margin && freeHeight >= margin;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -296,7 +365,8 @@
             LabelModelHolder holder = new LabelModelHolder();
             holder.OrientedBox = labelBounds;
             // Candidates are built with the given box's size, so each one is compared with a label
-            // of the same dimensions.
+            // of the same dimensions. Inside positions left out due to SkipOversizedInternal are
+            // not considered, so an oversized box may be mapped to another position.
             DoublyLinkedList candidates = CalculateLabelPlacement(holder, nodeLayout);
             // This happens when the mask selects no known position.
             if (candidates.Empty)
